The streak scoring rules are written out by hand in several places that have to agree. The hit scoring in AddScoreByError uses one ladder of tiers. GetMaxScore repeats the same tiers as running totals (500, 2000, 4500, 9500). The milestone messages and the rank cut-offs in CheckRank are bare numbers inside if/else chains. If anyone changes one tier, the best possible score drifts away from what a perfect run earns, and rank grading and the perfect-score achievement quietly go wrong. Every scoring and grading rule should be defined once and read from there. Results must stay exactly as they are for every real song.

AddScoreByError does three separate jobs with literal numbers. It decides whether a hit is precise by comparing errorSec against 0.05f. It turns the current correctCount into points through a five-way if/else ladder: 100 up to a streak of 5, then 300, 500, 1000 and 1500 above 20. On every fifth streak hit it picks a status message by dividing correctCount by 5 and testing the quotient against 2 and 4. The cheer threshold of 3 is another bare literal.

GetMaxScore does not call any of that. It rebuilds the same ladder as a closed form, using the cumulative constants 500, 2000, 4500 and 9500 plus a per-pose rate for the partial tier. Its comment says it "adds up the same tiers AddScoreByError pays", and the whole design depends on that. Nothing enforces it. Suppose someone raises the second tier from 300 to 400 in AddScoreByError and forgets GetMaxScore. A flawless run would then score more than the supposed maximum. CheckRank would see a percentage above 100. The result screen's check that totalScore is at least GetMaxScore() would still fire, but for the wrong reason, and a change in the other direction would lock the perfect-score achievement away for good. A stage test compares GetMaxScore() against totalScore after a perfect run, so that equality really does matter to the program.

CheckRank has the same shape of problem on a smaller scale. The cut-offs 65, 40, 20, 10 and 0 sit in a chain that returns 5 down to 1, and a rank number is implied by its position in the chain.

My plan is to move every one of these rules into data declared once, next to the other statics. preciseWindowSec holds the 0.05f window. cheerStreak holds 3, and milestoneInterval holds 5. streakTierLimits holds the upper streak bound of each closed tier: 5, 10, 15, 20. streakTierPoints holds the points for each tier, with one extra entry for the open-ended last tier: 100, 300, 500, 1000, 1500. streakTierMessages holds the milestone message per tier: 3, 3, 4, 4, 5. rankMinPercents holds the rank cut-offs with the best rank first: 65, 40, 20, 10, 0.

The key step is a single function, GetStreakTier. It walks streakTierLimits and returns the first index whose bound the streak does not exceed, or the length of the array if the streak is past every bound. GetPointsForStreak looks up streakTierPoints at that index. AddScoreByError then takes its points from GetPointsForStreak(correctCount), and its milestone message from streakTierMessages at the same tier index.

For GetMaxScore I considered keeping the closed form and only generating the cumulative constants from the table. In the end I prefer to sum GetPointsForStreak for every streak from 1 to playingMusicTotalPose. That is literally what a perfect run does, one precise hit per pose with the streak never broken, so the two can no longer disagree. Songs have at most a few hundred poses and the result screen calls it once or twice, so a short loop costs nothing worth measuring.

Now I check the examples against the table. Under the present code, 12 poses go to the third branch: 2000 + (12 − 10) × 500 = 3000. That lands in the `total <= 15` branch only if total is above 10, and 12 is, so it is actually 2000 + 2 × 500 = 3000, matching the comment. Under the new loop, streaks 1–5 add 5 × 100 = 500, streaks 6–10 add 5 × 300 = 1500, and streaks 11–12 add 2 × 500 = 1000, for 3000 again. For 20 poses the old code gives 4500 + 5 × 1000 = 9500. The loop gives 500 + 1500 + 2500 + 5000 = 9500, which matches the stage test that expects 9500. For 25 poses both give 9500 + 5 × 1500 = 17000.

The milestone messages come out the same too. The old code shows message 3 for fives ≤ 2, so at streaks 5 and 10. With the table, streak 5 falls in tier 0 and streak 10 in tier 1, and both map to 3. Streaks 15 and 20 fall in tiers 2 and 3, and both map to 4. Streak 25 and above fall in tier 4, which maps to 5, just as the old `else` branch did. I use the streak tier for the message instead of keeping the divide-by-five logic, because the two were always the same bands. One table column per tier also keeps points and messages aligned when someone edits a band. Non-milestone precise hits still show message 2, and the cheer and navigators still start only when correctCount equals cheerStreak, which is 3.

CheckRank becomes a loop over rankMinPercents that returns `rankMinPercents.Length - i` for the first cut-off the percentage exceeds, and 0 if it exceeds none. With five entries the first returns 5, and 0f at the end returns 1, the same mapping as before. For 3000 out of 4000 the percentage is 75, which beats 65 at index 0, so the rank is 5. A score of 0 against 0 gives NaN. Every `>` comparison with NaN is false, so the loop falls through and returns 0, which is exactly what the existing comment promises. A score of exactly 10 percent still fails `> 10f`, passes `> 0f` and gives rank 1, as it did before.

Nothing public changes name or type. correctCount, totalScore, the counters, InitGamePlay, AddScoreByError, PlayerMiss, GetMaxScore and CheckRank all keep their signatures. The demo path that calls AddScoreByError(0) still counts as a precise hit, because 0 is below 0.05f. The title screen that sets correctCount to 5 also still works: the next precise hit takes the streak to 6 and pays 300, as before. The one visible addition is GetPointsForStreak. I make it public because a test, or a results screen showing a tier, may reasonably want it. GetStreakTier and the tables stay private.

One edge case does shift. A negative playingMusicTotalPose used to produce a negative maximum through `total * 100`. The loop simply does not run, so it now gives 0. Pose counts come from an array length, so this cannot happen in practice, and 0 is the more sensible answer anyway. Zero poses still give 0, and CheckRank still turns that into NaN and then rank 0.

The tables have to stay aligned. streakTierPoints and streakTierMessages each need exactly one more entry than streakTierLimits, and the doc comments on the arrays state that rule. I am not adding a runtime check. A missing entry would show up as an index error once a streak reaches that tier, and the tests will cover it.

Several comments need updating. The file header should say the scoring and grading rules now live in tables. The GetMaxScore comment should say it sums the per-streak points, rather than describe a second copy of the tiers. The `// 50ms` and `>= 50ms` annotations should name the window constant. The existing example comments (7th hit earns 300, 21st earns 1500, 12 poses give 3000, 3000 of 4000 is rank 5) all stay true, so I keep them.

For tests, the main thing to pin down is that after N consecutive AddScoreByError(0) calls, totalScore equals GetMaxScore() with playingMusicTotalPose set to N. That should hold for N at 0, at each tier boundary (5, 6, 10, 11, 20, 21) and well past the last tier. I would also check GetPointsForStreak at 5, 6, 20 and 21, the message level at streaks 5, 15 and 25, and that CheckRank still maps 65, 65.01, 10, 0 and NaN percentages to 4, 5, 1, 0 and 0.

@@ -4,6 +4,8 @@
  * and resets the counters. AddScoreByError rewards a hit by its timing and the current streak, and
  * PlayerMiss breaks the streak. GetMaxScore and CheckRank let the result screen grade totalScore
  * against the best possible score for playingMusicTotalPose poses.
+ * The precise window, streak tiers, milestone messages and rank cut-offs are each defined once in
+ * the tables below, so hit scoring, the maximum score and grading always agree.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,50 @@
     private static NavigatorControl navControlComp;
     private static RingEffect ringEffectComp;
 
+    // Hits faster than this are precise: they grow the streak and score by tier.
+    private const Single preciseWindowSec = 0.05f; // 50ms
+    // Streak length at which the cheer starts and the navigators begin to dance.
+    private const Int32 cheerStreak = 3;
+    // A milestone message is shown on every precise hit whose streak is a multiple of this.
+    private const Int32 milestoneInterval = 5;
+
+    /// <summary>
+    /// Upper streak bound of each tier; a streak above the last bound falls in the final tier.
+    /// </summary>
+    private static readonly Int32[] streakTierLimits = { 5, 10, 15, 20 };
+    /// <summary>
+    /// Points per precise hit in each tier, one more entry than streakTierLimits.
+    /// </summary>
+    private static readonly Int32[] streakTierPoints = { 100, 300, 500, 1000, 1500 };
+    /// <summary>
+    /// Status message shown at a milestone in each tier, one more entry than streakTierLimits.
+    /// </summary>
+    private static readonly Int32[] streakTierMessages = { 3, 3, 4, 4, 5 };
+    /// <summary>
+    /// Percent a score must exceed for each rank, best first: the first entry gives rank
+    /// rankMinPercents.Length, and exceeding none of them gives rank 0.
+    /// </summary>
+    private static readonly Single[] rankMinPercents = { 65f, 40f, 20f, 10f, 0f };
+
+    private static Int32 GetStreakTier(Int32 streak)
+    {
+        for (Int32 i = 0; i < streakTierLimits.Length; i++)
+        {
+            if (streak <= streakTierLimits[i])
+                return i;
+        }
+
+        return streakTierLimits.Length;
+    }
+
+    /// <summary>
+    /// Points a precise hit earns when it brings the streak to the given length.
+    /// </summary>
+    public static Int32 GetPointsForStreak(Int32 streak)
+    {
+        return streakTierPoints[GetStreakTier(streak)];
+    }
+
     public static void InitGamePlay()
     {
         displayObj = GameObject.Find("StatusText");
@@ -60,51 +106,35 @@
 
         MonoBehaviour.print("correctCount = " + correctCount);
 
-        if(errorSec < 0.05f) // 50ms
+        if(errorSec < preciseWindowSec)
         {
             correctCount += 1;
             ringEffectComp.Show(2);
 
-            // Points grow with the streak, so the 7th straight precise hit earns 300 and the 21st
-            // earns 1500.
-            if (correctCount <= 5)
-                addingScore = 100;
-            else if (correctCount <= 10)
-                addingScore = 300;
-            else if (correctCount <= 15)
-                addingScore = 500;
-            else if (correctCount <= 20)
-                addingScore = 1000;
-            else
-                addingScore = 1500;
+            // Points grow with the streak tier, so the 7th straight precise hit earns 300 and the
+            // 21st earns 1500.
+            addingScore = GetPointsForStreak(correctCount);
 
             // Only the third hit of a streak starts the cheer and the navigators, and PlayerMiss
             // stops the navigators.
-            if(correctCount == 3)
+            if(correctCount == cheerStreak)
             {
                 soundComp.PlayCheer();
                 navControlComp.Play();
             }
 
-            // Every fifth streak hit shows a larger message: 3 at 5 and 10, 4 at 15 and 20, and 5
-            // from 25 on.
-            if(correctCount % 5 == 0)
+            // Every fifth streak hit shows the larger message of its tier: 3 at 5 and 10, 4 at 15
+            // and 20, and 5 from 25 on.
+            if(correctCount % milestoneInterval == 0)
             {
-                Int32 fives = correctCount / 5;
-
-                if (fives <= 2)
-                    displayComp.Show(3);
-                else if(fives <= 4)
-                    displayComp.Show(4);
-                else
-                    displayComp.Show(5);
+                displayComp.Show(streakTierMessages[GetStreakTier(correctCount)]);
             }
             else
             {
                 displayComp.Show(2);
             }
         }
-        else // >= 50ms
+        else // >= preciseWindowSec
         {
             // A late hit still counts as a hit and leaves the streak intact, but it scores
             // nothing.
@@ -144,19 +174,11 @@
         Int32 total = playingMusicTotalPose;
         Int32 maxScore = 0;
 
-        // Adds up the same tiers AddScoreByError pays for an unbroken streak over every pose.
-        // Totals are 500, 2000, 4500 and 9500 at 5, 10, 15 and 20 poses, so 12 poses give 2000 +
-        // 2*500 = 3000.
-        if (total <= 5)
-            maxScore = total * 100;
-        else if (total <= 10)
-            maxScore = 500 + (total - 5) * 300;
-        else if (total <= 15)
-            maxScore = 2000 + (total - 10) * 500;
-        else if (total <= 20)
-            maxScore = 4500 + (total - 15) * 1000;
-        else
-            maxScore = 9500 + (total - 20) * 1500;
+        // Pays every pose exactly what AddScoreByError pays for an unbroken streak, so the two
+        // cannot disagree. Totals are 500, 2000, 4500 and 9500 at 5, 10, 15 and 20 poses, so 12
+        // poses give 2000 + 2*500 = 3000.
+        for (Int32 streak = 1; streak <= total; streak++)
+            maxScore += GetPointsForStreak(streak);
 
         MonoBehaviour.print("CheckMaxScore: maxScore = " + maxScore);
         return maxScore;
@@ -167,21 +189,13 @@
         // A score of 3000 out of 4000 is 75 percent, which gives rank 5. A score of 0 against a
         // maximum of 0 gives NaN, which fails every test and yields rank 0.
         Single percent = score / maxScore * 100;
-        Int32 rank = 0;
-
-        if(percent > 65f)
-            rank = 5;
-        else if(percent > 40f)
-            rank = 4;
-        else if(percent > 20f)
-            rank = 3;
-        else if(percent > 10f)
-            rank = 2;
-        else if(percent > 0f)
-            rank = 1;
-        else
-            rank = 0;
-
-        return rank;
+
+        for (Int32 i = 0; i < rankMinPercents.Length; i++)
+        {
+            if (percent > rankMinPercents[i])
+                return rankMinPercents.Length - i;
+        }
+
+        return 0;
     }
 }
